Every damaging hit on an enemy builds a fresh piece of text for the floating damage number, although the same few numbers come up again and again. Every enemy death also goes back to Resources for the same explosion effect, and the first death has to load it in the middle of the fight. With heavy fire and many enemies dying together, this creates steady garbage and avoidable work at the busiest moments. Make repeated hits and deaths cheap. The damage numbers, when they appear, and the explosion must stay the same; loading the effect earlier is fine.

The contact handler is the hot path here. It runs each time something touches an enemy, and in a shooter that mostly means bullets. Two pieces of work in it give the same answer over and over: the floating damage text, and the lookup of the death explosion. Neither depends on which enemy is hit, so neither needs to be repeated per enemy.

The text is the more frequent of the two. In the bullet branch, once temp.Power is at least 1, the handler passes "-" + Mathf.RoundToInt(temp.Power) to Create3DText_DownBlood. The missile and Boo_Kill branches do the same with Create3DText_MissBoo. Each such expression allocates a string for the digits and another for the joined text, and depending on the compiler the integer may be boxed as well. All of it is probably garbage soon after the text is shown, and it feeds the collector exactly when the screen is full.

The range of values is small. Damage is rounded to a whole number before it is displayed, and weapons of a given strength produce the same number every time. So I keep one static table of finished texts, indexed by the rounded damage and shared by all enemies. A per-enemy table would fill again for every new instance and lose most of the gain.

I fill the table lazily instead of building it all up front. Most numbers never occur in a session, and building a thousand strings at once would merely move the garbage to one spike. A dictionary would also work and would have no upper bound, but with small non-negative integers as keys an array is simpler and a lookup is just a bounds check and a read. A thousand slots cost about 8 KB of references on a 64-bit device, once.

Take a bullet with Power 12.4. Today it rounds to 12 and builds "-12" from scratch, and the next identical bullet builds another "-12". With the table, the first hit finds slot 12 empty, builds "-12" and stores it; every later hit that rounds to 12, from any enemy and any of the three damage sources, gets that same string without allocating. Sharing it is safe because strings are immutable.

The limits need care. A hit of 999 uses the last slot, while 1000 falls outside the table and is built afresh as "-1000", exactly as now. A very large float can overflow when it is cast during rounding and come out negative, so the lookup also sends negative numbers down the old route instead of indexing with them. An odd Power therefore shows the same text as today and cannot turn into an index error.

The conditions that decide whether a number appears stay as they are, and they differ between the branches. The bullet branch tests the raw Power against 1, so a bullet of 0.7 shows nothing even though it would round to 1. The missile and Boo_Kill branches test the rounded value against 0, so a missile of 0.7 shows "-1" and one of 0.4 shows nothing. It is tempting to unify them, but that would change what players see. In the latter two branches I only keep the rounded value in a local, because it is currently computed once for the test and again for the text.

The explosion is the second repeat. When an enemy dies, the code calls Resources.Load("FX/Boo_Die") and then instantiates the result. After the first load the asset probably stays in memory for a while, but each call still resolves the path, and an unload of unused assets between fights could force a full reload. Holding the prefab in a static field reduces later deaths to a null check, and the reference also keeps the asset from being treated as unused.

A lazy field alone would still leave the first load on the first kill, which is the worst time for it. So Start asks for the effect too, and the first enemy to start brings it in. If an enemy somehow dies before its Start has run, the lookup at death still loads it on demand. The visible cost is that the prefab enters memory when the first enemy starts and stays resident, even in a session where nothing dies. For an effect every enemy shares I think that is the right trade.

I only treat a non-null result as settled. If the asset is missing, the field stays null and each death tries again, so the null check after the lookup sees the same result it sees today. Start then adds one failed lookup per enemy, which only matters in a project whose effect is missing anyway. Unity's own comparison also reports a destroyed object as null, so if the prefab were ever unloaded by force, the next request would load it again instead of instantiating something dead. I do not pool the explosion instances: that would need to know how the effect ends its life, which still has to be checked elsewhere.

Nothing changes for the rest of the program. The new members are private and static, so they do not appear in the inspector or in serialized prefabs, and the public fields keep their names. Boss10GeneratorController and Enemy1GeneratorController fetch their objects from PoolManager by prefab path, which this does not touch. Trigger callbacks run on Unity's main thread, so the shared table needs no locking.

A test should pin the text for 1, 999, 1000 and a negative number, and check that two requests for 12 return the same instance while the text still reads "-12". A play mode test should let two enemies die one after the other and expect an explosion for each. Beyond that, the profiler is the right check: repeated hits of equal strength should show no string allocation from this handler, though the text creation it calls probably allocates on its own account.

@@ -16,6 +16,15 @@
     bool Over_Key = false;
     public GameObject myPlaneOBJ;
 
+    // Floating damage texts ("-1", "-2" ...), indexed by the rounded damage and shared by all
+    // enemies. A slot stays null until a hit of that size happens for the first time.
+    private const int Down_Text_Max = 1000;
+    private static readonly string[] Down_Text = new string[Down_Text_Max];
+
+    // The death explosion prefab, shared by all enemies. The reference also keeps the asset in
+    // memory between deaths.
+    private static Object Boo_Die_Prefab;
+
     void Start () {
         myBlood = myBloodMax = SU_Level.Setting.Blood;
         DropCoins = Mathf.FloorToInt(SU_Level.Setting.Coin);
@@ -29,6 +38,36 @@
             temp_Coin = 1;
         }
         FalshShow = GetComponent<Flash>();
+
+        // The first enemy to start brings the death effect into memory, so that the first kill does
+        // not have to load it in the middle of a fight.
+        Get_BooDie();
+    }
+
+    // Gives the floating text for a hit: 12 gives "-12". Hits are frequent and mostly repeat the
+    // same few numbers, so each text is built on first use and reused by every later hit.
+    // Numbers outside the table (1000 and up, or below 0 after an overflow in rounding) are rare
+    // and get a new text each time.
+    private static string Get_DownText(int downNum) {
+        if (downNum < 0 || downNum >= Down_Text_Max) {
+            return "-" + downNum;
+        }
+
+        string downText = Down_Text[downNum];
+        if (downText == null) {
+            downText = "-" + downNum;
+            Down_Text[downNum] = downText;
+        }
+        return downText;
+    }
+
+    // Gives the death explosion prefab and loads it only while there is none yet. The result is
+    // null if the asset is missing; the next call then tries again.
+    private static Object Get_BooDie() {
+        if (Boo_Die_Prefab == null) {
+            Boo_Die_Prefab = Resources.Load("FX/Boo_Die");
+        }
+        return Boo_Die_Prefab;
     }
 
     void OnTriggerEnter(Collider Tag) {
@@ -42,7 +81,8 @@
                 }
                 myBlood -= temp.Power;
                 if (temp.Power >= 1) {
-                    GameMainData.Instance.Create3DText_DownBlood(gameObject.transform.position, "-" + Mathf.RoundToInt(temp.Power));
+                    int downNum = Mathf.RoundToInt(temp.Power);
+                    GameMainData.Instance.Create3DText_DownBlood(gameObject.transform.position, Get_DownText(downNum));
                 }
                 // The bullet's own Move then handles penetration, turning or splitting; enemy-side
                 // bullets are skipped above.
@@ -59,8 +99,9 @@
                     FalshShow.FlashGo();
                 }
                 myBlood -= tempM.Power;
-                if (Mathf.RoundToInt(tempM.Power) > 0) {    //不显示0
-                    GameMainData.Instance.Create3DText_MissBoo(gameObject.transform.position, "-" + Mathf.RoundToInt(tempM.Power));
+                int missNum = Mathf.RoundToInt(tempM.Power);
+                if (missNum > 0) {    //不显示0
+                    GameMainData.Instance.Create3DText_MissBoo(gameObject.transform.position, Get_DownText(missNum));
                 }
             }
             // Boo is called even when the missile's Power is 0 or below, in which case it deals no
@@ -75,8 +116,9 @@
                 FalshShow.FlashGo();
             }
             myBlood -= tempKill.Power;
-            if (Mathf.RoundToInt(tempKill.Power) > 0) {    //不显示0
-                GameMainData.Instance.Create3DText_MissBoo(gameObject.transform.position, "-" + Mathf.RoundToInt(tempKill.Power));       //飘字
+            int killNum = Mathf.RoundToInt(tempKill.Power);
+            if (killNum > 0) {    //不显示0
+                GameMainData.Instance.Create3DText_MissBoo(gameObject.transform.position, Get_DownText(killNum));       //飘字
 
             }
             // The second flash uses the health after damage, unlike the first.
@@ -96,7 +138,7 @@
                     myPlaneOBJ.AddComponent<Plane_Amin_Die_Create>();
                 }
 
-                Object temp2 = Resources.Load("FX/Boo_Die");   //死亡爆炸效果
+                Object temp2 = Get_BooDie();   //死亡爆炸效果
                 if (temp2 != null) {
                     GameObject tempObj2 = (GameObject)Instantiate(temp2, transform.position, transform.rotation);
                 }
